PolicySet can only hand out its policies as one flat sequence, so a consumer that wants to show or compare them by topic cannot tell which list a policy came from without repeating all seventeen list names. Unresolved entries use a separate vocabulary, UnresolvedPolicyKind, and nothing relates it to those lists, so an empty list cannot be told apart from one whose content could not be resolved. Consumers should be able to read policies by topic, read all of them with their topic attached, and learn which topics an unresolved kind concerns. The existing flat sequence, its order and the JSON must stay the same.

EnumeratePolicies takes Rules.ProfitTargets, casts it to CataloguePolicy and concatenates sixteen more lists behind it. What comes out is a sequence of the base type in a fixed order: rules, then economics, then trading. The position of each list in that chain is the only place where the topic of a policy is known, and it is lost as soon as the lists are joined.

That is fine for a caller who only wants every policy once. The validator calls the method for that sort of pass, and it reaches into individual lists such as Rules.MaximumTradingDays and Economics.Fees when it needs a particular one. A consumer that wants headings, or a side by side comparison of two sets, has to write out all seventeen lists again and keep that copy in step with this one.

The second half of the gap is Unresolved. Its entries are deliberately left out of the sequence, and the comment sends the reader to the property. UnresolvedPolicyKind has names that plainly correspond to lists, such as ProfitTarget or PayoutCap, but also names that differ, such as Leverage for LeverageLimits, and three fee kinds where there is a single Fees list. No code states the correspondence, so every consumer would have to guess at it.

I want one shared vocabulary for the topics, so I introduce a PolicyCategory enum with one member per list, declared in the order the chain uses today. An overload of EnumeratePolicies takes a category and returns that list, EnumerateCategorizedPolicies returns every policy paired with its category, and an extension method on UnresolvedPolicyKind returns the categories an unresolved entry may concern.

One alternative is to let consumers switch on the runtime type of each policy. That ties them to the concrete types and only works if no two lists share an element type, which I would have to check; the two drawdown lists are an obvious candidate for sharing one. The list a policy sits in is the fact that PolicySet owns, so the category should come from there. Putting a category property on CataloguePolicy is worse still, since it would probably end up in the serialized form and could contradict the list that holds the policy.

I also want the order written down once. If the flat method kept its chain next to a new category switch, the two could drift apart. So the parameterless EnumeratePolicies walks the categories in declaration order and concatenates what the overload returns for each. The order comes from Enum.GetValues, which sorts by value; with implicit values that is the declaration order, and the comment on the enum says so. A category that is added without a matching switch arm throws on the first enumeration instead of silently dropping a list.

Take a set with one profit target whose Id is "a", two fees with Ids "b" and "c", and one entry in NewsTrading with Id "d". The present chain yields a, b, c, d, with nothing to say that b and c are fees. Under the new code the parameterless call still yields a, b, c, d. The categorized call yields ProfitTarget with a, Fee with b, Fee with c and NewsTrading with d, and asking for PolicyCategory.Fee alone yields b and c.

Failure timing deserves care. Today a null list makes Cast or Concat throw as soon as EnumeratePolicies is called, before anyone iterates. A tidy SelectMany over the categories would postpone that to the first iteration. I therefore build the flat sequence with a loop of Concat calls, which checks each argument at call time, and I keep the Cast on ProfitTargets so that the first list fails in the same way too. The categorized method is new and has no callers to surprise, so SelectMany is acceptable there.

For the unresolved mapping I considered returning a single nullable category. FundedDrawdown rules that out: the name does not say whether the daily or the maximum limit is meant. Returning null would hide a real gap, and picking one would be a guess. A list lets it answer with both, so a consumer that asks whether the daily drawdown information is complete gets a cautious answer. I put a short comment on the member itself because that choice is not obvious from the name.

The other kinds fall out fairly directly. ChallengeFee, ResetFee and PostPassFee all give Fee; PositionLimit and FundedPositionLimit both give PositionLimit; StopLoss gives TraderStopLossRequirement. AccountSize, ProgramStructure, PayoutCount, SafetyNet, Other and the remaining funded kinds have no list that their name clearly points to, so they give an empty result. Empty means that no category can be named, not that nothing is missing, and the documentation has to say this so that nobody treats it as a clean bill of health.

As a second example, suppose DailyDrawdowns is empty and an unresolved entry has the kind FundedDrawdown. At present a reader sees an empty list and a separate entry, and must know the domain to connect them. With the mapping, the kind gives DailyDrawdown and MaximumDrawdown, so the empty list can be shown as unknown instead of as having no limit. For AccountSize the mapping gives an empty list, and the entry has to be shown on its own.

Values outside either enum, such as a cast integer, throw ArgumentOutOfRangeException in both new switches. An empty result would be friendlier on the surface, but it would look exactly like a category with no policies or a kind with no category. The comment on UnresolvedPolicyKind already warns about implicit values; I extend it to say that a new member also needs an entry in the mapping, since the compiler will not insist on one once there is a discard arm.

Serialization should be untouched. The additions to PolicySet are methods and a private static field, not properties, and the generated handler writes Rules, Economics, Trading and Unresolved by name. Record equality is unaffected as well, because static fields take no part in it. Existing calls pass no argument, so they keep binding to the parameterless method and the overload does not compete with them.

Tests should pin the flat order with at least one policy in every list, and check that the categorized sequence yields the same policies in the same order. Another test should run over all values of PolicyCategory on an empty set and expect an empty sequence each time, which catches a missing arm. For the mapping, every defined UnresolvedPolicyKind should return without throwing, with explicit checks for FundedDrawdown, the three fee kinds, Leverage and one kind that gives nothing. An undefined value of each enum should be shown to throw.

@@ -4,6 +4,9 @@
  * be resolved. The constructor fills every group with an empty instance before any init values
  * apply, so a set built without them reports IsEmpty and enumerates nothing. EnumeratePolicies
  * flattens the groups' lists into one CataloguePolicy sequence in a fixed order.
+ * PolicyCategory names each of those lists, so policies can also be read one category at a time or
+ * paired with their category. UnresolvedPolicyKindExtensions relates the kinds of unresolved
+ * entries to the same categories.
  */
 using System.Text.Json.Serialization;
 
@@ -11,6 +14,12 @@
 
 public sealed record PolicySet
 {
+    /// <summary>
+    /// Enum.GetValues sorts by value, which for PolicyCategory is its declaration order. Every
+    /// enumeration below follows this one array.
+    /// </summary>
+    private static readonly PolicyCategory[] CategoryOrder = Enum.GetValues<PolicyCategory>();
+
     /// <summary>
     /// Init assignments from object initializers or a deserializer run after this body and replace
     /// these defaults. Groups left unset stay as empty instances rather than null.
@@ -29,6 +38,11 @@
 
     public TradingPolicySet Trading { get; init; }
 
+    /// <summary>
+    /// Entries that could not be turned into a policy. An empty policy list may therefore mean
+    /// "unknown" rather than "none"; UnresolvedPolicyKind.GetCategories tells which categories a
+    /// kind of entry may concern.
+    /// </summary>
     public IReadOnlyList<UnresolvedAccountStagePolicy> Unresolved { get; init; }
 
     /// <summary>
@@ -42,31 +56,64 @@
         Unresolved.Count == 0;
 
     /// <summary>
-    /// The order is fixed: rule lists first, then economic lists, then trading lists. Unresolved
-    /// entries are not part of this sequence and are read separately through Unresolved.
+    /// The order is fixed by PolicyCategory: rule lists first, then economic lists, then trading
+    /// lists. Unresolved entries are not part of this sequence and are read separately through
+    /// Unresolved.
     /// </summary>
     public IEnumerable<CataloguePolicy> EnumeratePolicies()
     {
-        // Cast gives the chain the element type CataloguePolicy, so the lists of more specific
-        // policy types can be appended to it with Concat.
-        return Rules.ProfitTargets
-            .Cast<CataloguePolicy>()
-            .Concat(Rules.DailyDrawdowns)
-            .Concat(Rules.MaximumDrawdowns)
-            .Concat(Rules.MinimumTradingDays)
-            .Concat(Rules.MaximumTradingDays)
-            .Concat(Rules.MinimumTrades)
-            .Concat(Rules.Consistency)
-            .Concat(Economics.Fees)
-            .Concat(Economics.ProfitShares)
-            .Concat(Economics.FirstPayoutDelays)
-            .Concat(Economics.PayoutCadences)
-            .Concat(Economics.MinimumPayouts)
-            .Concat(Economics.PayoutCaps)
-            .Concat(Trading.LeverageLimits)
-            .Concat(Trading.PositionLimits)
-            .Concat(Trading.NewsTrading)
-            .Concat(Trading.TraderStopLossRequirements);
+        // Concat checks its arguments when it is called, so a null list fails here and not at the
+        // first iteration.
+        var policies = Enumerable.Empty<CataloguePolicy>();
+        foreach (var category in CategoryOrder)
+        {
+            policies = policies.Concat(EnumeratePolicies(category));
+        }
+
+        return policies;
+    }
+
+    /// <summary>
+    /// Returns the policies of one category in the order of their list. The result is empty when
+    /// the set holds none, which does not rule out an unresolved entry for that category.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The category is not a defined value.</exception>
+    public IEnumerable<CataloguePolicy> EnumeratePolicies(PolicyCategory category)
+    {
+        // Cast gives the switch the element type CataloguePolicy, to which the lists of more
+        // specific policy types convert.
+        return category switch
+        {
+            PolicyCategory.ProfitTarget => Rules.ProfitTargets.Cast<CataloguePolicy>(),
+            PolicyCategory.DailyDrawdown => Rules.DailyDrawdowns,
+            PolicyCategory.MaximumDrawdown => Rules.MaximumDrawdowns,
+            PolicyCategory.MinimumTradingDays => Rules.MinimumTradingDays,
+            PolicyCategory.MaximumTradingDays => Rules.MaximumTradingDays,
+            PolicyCategory.MinimumTrades => Rules.MinimumTrades,
+            PolicyCategory.Consistency => Rules.Consistency,
+            PolicyCategory.Fee => Economics.Fees,
+            PolicyCategory.ProfitShare => Economics.ProfitShares,
+            PolicyCategory.FirstPayoutDelay => Economics.FirstPayoutDelays,
+            PolicyCategory.PayoutCadence => Economics.PayoutCadences,
+            PolicyCategory.MinimumPayout => Economics.MinimumPayouts,
+            PolicyCategory.PayoutCap => Economics.PayoutCaps,
+            PolicyCategory.LeverageLimit => Trading.LeverageLimits,
+            PolicyCategory.PositionLimit => Trading.PositionLimits,
+            PolicyCategory.NewsTrading => Trading.NewsTrading,
+            PolicyCategory.TraderStopLossRequirement => Trading.TraderStopLossRequirements,
+            _ => throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown policy category.")
+        };
+    }
+
+    /// <summary>
+    /// Yields the same policies in the same order as EnumeratePolicies, each paired with the
+    /// category of the list that holds it.
+    /// </summary>
+    public IEnumerable<(PolicyCategory Category, CataloguePolicy Policy)> EnumerateCategorizedPolicies()
+    {
+        return CategoryOrder.SelectMany(
+            category => EnumeratePolicies(category),
+            (category, policy) => (Category: category, Policy: policy));
     }
 }
 
@@ -137,6 +184,9 @@
     Monthly
 }
 
+/// <summary>
+/// All fee kinds share the single category PolicyCategory.Fee.
+/// </summary>
 public enum FeeKind
 {
     Challenge,
@@ -162,6 +212,32 @@
     Any,
     First,
     Later
+}
+
+/// <summary>
+/// Names each policy list of a PolicySet. The declaration order is the order in which PolicySet
+/// enumerates its policies, so a new member belongs where its list should appear and also needs an
+/// entry in PolicySet.EnumeratePolicies.
+/// </summary>
+public enum PolicyCategory
+{
+    ProfitTarget,
+    DailyDrawdown,
+    MaximumDrawdown,
+    MinimumTradingDays,
+    MaximumTradingDays,
+    MinimumTrades,
+    Consistency,
+    Fee,
+    ProfitShare,
+    FirstPayoutDelay,
+    PayoutCadence,
+    MinimumPayout,
+    PayoutCap,
+    LeverageLimit,
+    PositionLimit,
+    NewsTrading,
+    TraderStopLossRequirement
 }
 
 /// <summary>
@@ -233,7 +309,8 @@
 
 /// <summary>
 /// Members take implicit values from their position, so inserting or reordering one shifts the
-/// integer value of every member after it.
+/// integer value of every member after it. A new member also needs an entry in
+/// UnresolvedPolicyKindExtensions.GetCategories, which throws for kinds it does not know.
 /// </summary>
 public enum UnresolvedPolicyKind
 {
@@ -251,6 +328,7 @@
     FundedActivation,
     FundedInactivity,
     FundedPositionLimit,
+    // Does not say which drawdown limit is meant, so it maps to both drawdown categories.
     FundedDrawdown,
     FundedPayoutEligibility,
     FundedScaling,
@@ -268,3 +346,51 @@
     Other,
     StopLoss
 }
+
+public static class UnresolvedPolicyKindExtensions
+{
+    /// <summary>
+    /// Returns the categories whose policies may be incomplete because of an unresolved entry of
+    /// this kind. An empty result means that no category can be named for the kind, not that
+    /// nothing is missing, so such entries have to be presented on their own.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The kind is not a defined value.</exception>
+    public static IReadOnlyList<PolicyCategory> GetCategories(this UnresolvedPolicyKind kind)
+    {
+        return kind switch
+        {
+            UnresolvedPolicyKind.ProfitTarget => new[] { PolicyCategory.ProfitTarget },
+            UnresolvedPolicyKind.DailyDrawdown => new[] { PolicyCategory.DailyDrawdown },
+            UnresolvedPolicyKind.MaximumDrawdown => new[] { PolicyCategory.MaximumDrawdown },
+            UnresolvedPolicyKind.FundedDrawdown =>
+                new[] { PolicyCategory.DailyDrawdown, PolicyCategory.MaximumDrawdown },
+            UnresolvedPolicyKind.MinimumTradingDays => new[] { PolicyCategory.MinimumTradingDays },
+            UnresolvedPolicyKind.MaximumTradingDays => new[] { PolicyCategory.MaximumTradingDays },
+            UnresolvedPolicyKind.MinimumTrades => new[] { PolicyCategory.MinimumTrades },
+            UnresolvedPolicyKind.Consistency => new[] { PolicyCategory.Consistency },
+            UnresolvedPolicyKind.ChallengeFee or
+            UnresolvedPolicyKind.ResetFee or
+            UnresolvedPolicyKind.PostPassFee => new[] { PolicyCategory.Fee },
+            UnresolvedPolicyKind.ProfitShare => new[] { PolicyCategory.ProfitShare },
+            UnresolvedPolicyKind.FirstPayoutDelay => new[] { PolicyCategory.FirstPayoutDelay },
+            UnresolvedPolicyKind.PayoutCadence => new[] { PolicyCategory.PayoutCadence },
+            UnresolvedPolicyKind.MinimumPayout => new[] { PolicyCategory.MinimumPayout },
+            UnresolvedPolicyKind.PayoutCap => new[] { PolicyCategory.PayoutCap },
+            UnresolvedPolicyKind.Leverage => new[] { PolicyCategory.LeverageLimit },
+            UnresolvedPolicyKind.PositionLimit or
+            UnresolvedPolicyKind.FundedPositionLimit => new[] { PolicyCategory.PositionLimit },
+            UnresolvedPolicyKind.NewsTrading => new[] { PolicyCategory.NewsTrading },
+            UnresolvedPolicyKind.StopLoss => new[] { PolicyCategory.TraderStopLossRequirement },
+            UnresolvedPolicyKind.AccountSize or
+            UnresolvedPolicyKind.ProgramStructure or
+            UnresolvedPolicyKind.PayoutCount or
+            UnresolvedPolicyKind.FundedActivation or
+            UnresolvedPolicyKind.FundedInactivity or
+            UnresolvedPolicyKind.FundedPayoutEligibility or
+            UnresolvedPolicyKind.FundedScaling or
+            UnresolvedPolicyKind.SafetyNet or
+            UnresolvedPolicyKind.Other => Array.Empty<PolicyCategory>(),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown unresolved policy kind.")
+        };
+    }
+}
